Leaving an argument of VSTACK empty, as in VSTACK({1,2;3,4},,{5,6}), throws away the whole stack and gives a single #N/A. The data in the other arguments should survive: an empty argument should take one row of #N/A at its own position, which also makes it usable as a spacer row. When every argument is empty, the result should remain a single #N/A.

When an argument arrives as a 1 by 1 array whose only cell is a TMissingArg, the sizing loop returns ErrNA on the spot. One empty slot therefore discards every block that could have been stacked. That is out of proportion, because cells that no argument covers already have a local treatment here: the result is an array, and #N/A marks individual cells in it. An empty argument fits that idea well, as a row that nothing covers.

So the sizing loop counts one row for such an argument and moves on, and the copying loop fills that row with #N/A across the full width. The obvious alternative is to skip the argument entirely, but then the later blocks move up and the formula gives no hint that a slot was empty. Keeping the row respects the position the user gave it. I mark the argument by setting its arrayValue entry to null. Its startAdrs entry is null in that branch as well, so both being null identifies it in the second loop without another array of flags.

Width needs a decision. I let the empty argument add a row but no column, so the other arguments alone determine how wide the result is. If all of them are empty, newNCol stays 0 and the check after the loop returns a plain ErrNA, as VSTACK(,) gives today, rather than a column of errors. The remark beside that check says the case never happens without really large arrays, which stops being true for the width half. I split the condition in two so that each half has its own explanation, and the limit of 1048576 rows keeps its value and its result. The extra row does count towards that limit.

For VSTACK({1,2;3,4},,{5,6}) the present lines return ErrNA as soon as the loop reaches the empty slot. With the new lines newNRow becomes 2 + 1 + 1 = 4 and newNCol is 2. The result holds 1, 2 and 3, 4 in the first two rows, #N/A twice in the third, and 5, 6 in the fourth. For VSTACK(,) newNRow is 2 and newNCol is 0, so the answer is still one #N/A.

Callers will notice that an array now comes back where a lone error did. Since the loop no longer stops at the empty slot, the remaining arguments are evaluated too, so an error in one of them can probably become the result instead of #N/A. A test should pin the four-row example, an empty argument in first and in last place so that the order is proven, and the case where everything is empty. It should also stack an empty argument with a wider block, to show that the spacer row is filled in every column and leaves no blank cells.

@@ -58,10 +58,14 @@
 				}
 				else if (arrayValue[i] != null)
 				{
-					if (arrayValue[i].GetLength(0) == 1 && arrayValue[i].GetLength(1) == 1)
+					if (arrayValue[i].GetLength(0) == 1 && arrayValue[i].GetLength(1) == 1 && arrayValue[i][0, 0] is TMissingArg)
 					{
-						// A single missing-argument cell turns the whole result into #N/A.
-						if (arrayValue[i][0, 0] is TMissingArg) return TFlxFormulaErrorValue.ErrNA;
+						// An omitted argument takes one row, and adds nothing to the width.
+						// startAdrs[i] is null here, so clearing arrayValue[i] too marks the
+						// argument as omitted for the second pass.
+						arrayValue[i] = null;
+						newNRow++;
+						continue;
 					}
 
 					newNRow = newNRow + arrayValue[i].GetLength(0);
@@ -70,13 +74,26 @@
 				else return TFlxFormulaErrorValue.ErrREF;
 			}
 
-			if (newNCol < 1 || newNRow > 1048576) return (object)TFlxFormulaErrorValue.ErrNA; //Not sure what to return here. But it will never happen without actually filling a file with really large arrays.
+			// When every argument is omitted there is no width, and the result is a single #N/A.
+			if (newNCol < 1) return TFlxFormulaErrorValue.ErrNA;
+			if (newNRow > 1048576) return (object)TFlxFormulaErrorValue.ErrNA; //Not sure what to return here. But it will never happen without actually filling a file with really large arrays.
 			object[,] aResult = new object[newNRow, newNCol];
 			int ResultRow = 0;
 			// Blocks are placed from the highest argument index down, so that entry fills the top
 			// rows. ResultRow then advances by each block's height.
 			for (int i = ArgumentCount - 1; i >= 0; i--)
 			{
+				if (arrayValue[i] == null && startAdrs[i] == null)
+				{
+					// Omitted argument: a full row of #N/A keeps its place in the stack.
+					for (int k = 0; k < newNCol; k++)
+					{
+						aResult[ResultRow, k] = TFlxFormulaErrorValue.ErrNA;
+					}
+					ResultRow++;
+					continue;
+				}
+
 				if (arrayValue[i] != null)
 				{
 					for (int j = 0; j < arrayValue[i].GetLength(0); j++)
